Registering the work system means reading one long method that does two unrelated jobs. It swaps the container's logger for the decorating one, then adds the work services, and only a region marker separates the two. The logger half is also wordier than it needs to be: it counts the matching registrations and then asks for the single one again, and it names intermediate values that are used once. Please make the two steps readable on their own and trim the repetition. Registrations, their order, lifetimes, the logger key and the exception messages must all stay the same.

Register currently opens with a region called Logger Decoration, which finds the ILogger<> descriptor, validates it, re-adds it under the key "default_logger" and puts WorkLoggerDecorator<> in the unkeyed slot. As soon as the region ends, the same method starts the long fluent chain that adds the discovered work types. The two halves share nothing except the scanner. The region marker is there because the method has no other way to say where one job stops and the next begins, and to me that is a sign that these are two methods.

The logger half also repeats itself. It materialises loggerDescriptors, throws if Count is not 1, and then calls Single() on the list, which checks the same condition a second time even though it can no longer fail. After that it builds keyed and decorator as locals, each of which is used exactly once in a later Add call. The keyed descriptor is built above the comment about removing the original, while the decorator is built below it, so the reader has to hold a half-finished swap in mind across the explanation.

I want Register to consist of two calls, DecorateLogger and RegisterWorkSystem, in that order. DecorateLogger takes an IServiceCollection, because the collection is all it touches; giving it the whole scanner would suggest a dependency it does not have. RegisterWorkSystem takes the scanner, because the chain starts from it. Both can be private and static, since neither half uses instance state. Register keeps its public signature, so whatever calls it through IRegistrationEntryPoint is unaffected.

The other obvious route is to leave everything in Register and only tidy the locals. That would shorten it, but the region would still be doing the work of a method name. I also considered a general helper for decorating any open-generic service, with the service type, key and decorator as parameters. I see only one decoration here, and both exception messages talk about loggers specifically, so a general version would need either vaguer messages or more parameters. Neither is worth it for a single use.

For the count check I fold the test and the selection into one conditional expression: if Count equals 1, existing is the element at index 0, otherwise the same InvalidOperationException is thrown. I prefer this to calling Single() directly on the query, because Single() brings its own messages for the empty and the multiple case, and the present text, "Exactly one ILogger<> service registration required.", is clearer about what the container setup got wrong. The list stays, because the code still needs both a count and an element.

Take a collection with one ILogger<> descriptor whose implementation is Logger<> and whose lifetime is Singleton. Today Count is 1, Single() returns that descriptor, it is removed, and two descriptors are appended: a keyed one for Logger<> under "default_logger", then an unkeyed one for WorkLoggerDecorator<>, both Singleton. With the new lines, Count is 1, index 0 gives the same descriptor, and the same two are appended in the same order. With two ILogger<> descriptors, Count is 2, and both forms throw the same message before the collection is touched. An empty match gives Count 0 and behaves likewise.

Order matters in two places. The check on ImplementationType has to stay ahead of the removal, so that a factory-based logger is rejected while the collection is still intact; I leave that check where it is. The keyed descriptor is now created just after the original is removed instead of just before, which is harmless because it only reads properties of existing, and that object remains valid once it has left the collection. I use existing.ServiceType for the decorator as well. The filter has already established that it equals typeof(ILogger<>), so the value is the same, and both additions now plainly describe the same service.

The header comment needs a small adjustment. It tells the story as one sequence, with "It first swaps the logger" and "It then adds", and that reads better if it names the method responsible for each part. The comments on the count and on removing the original still hold, so they stay. ManagerSettings is outside this work entirely: Manager multiplies WorkerPurgeScavengeSeconds by 1000 for its delay, and that continues to see the same property.

A test worth having pins the swap itself. Given one type-based ILogger<> registration, it should find exactly one unkeyed descriptor pointing at WorkLoggerDecorator<>, one keyed descriptor under "default_logger" pointing at the former implementation, and the original lifetime on both; a Scoped registration would show that the lifetime is carried over and not assumed. Zero, two and factory-based registrations should each throw InvalidOperationException with the existing text. Running these through Register would probably need a scanner stub, so whether that is convenient still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Registers the work system's services with the container. It first swaps the logger. The one
+ * Registers the work system's services. DecorateLogger first swaps the logger: the one
  * open-generic ILogger<> registration is moved under the key "default_logger" with its type and
  * lifetime unchanged, and WorkLoggerDecorator<> takes the unkeyed ILogger<> slot with that same
- * lifetime. It then adds discovered Work, Work<> and Work<,> types and the WorkSystemService
- * singleton, which both service interfaces resolve to. It also adds the settings singletons and
- * the WorkSystemHost hosted service, binds WorkSystemOptions, and finalizes the chain.
+ * lifetime. RegisterWorkSystem then adds discovered Work, Work<> and Work<,> types and the
+ * WorkSystemService singleton, which both service interfaces resolve to. It also adds the
+ * settings singletons and the WorkSystemHost hosted service, binds WorkSystemOptions, and
+ * finalizes the chain.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -25,46 +26,47 @@
 {
     public void Register(IRegistrationScanner scanner)
     {
-        #region Logger Decoration
+        DecorateLogger(scanner.Services);
+        RegisterWorkSystem(scanner);
+    }
 
-        var loggerDescriptors = scanner.Services
+    private static void DecorateLogger(IServiceCollection services)
+    {
+        var loggerDescriptors = services
             .Where(t => t.ServiceType == typeof(ILogger<>))
             .ToList();
 
         // Zero or several ILogger<> registrations throw here, because exactly one descriptor can
         // be moved under the key.
-        if (loggerDescriptors.Count != 1)
-            throw new InvalidOperationException("Exactly one ILogger<> service registration required.");
-
-        var existing = loggerDescriptors.Single();
+        var existing = loggerDescriptors.Count == 1
+            ? loggerDescriptors[0]
+            : throw new InvalidOperationException("Exactly one ILogger<> service registration required.");
 
         // A factory- or instance-based registration has no ImplementationType and cannot be
         // re-described by type, so it is rejected.
         if (existing.ImplementationType is null)
             throw new InvalidOperationException("Logger must have an implementation");
 
-        var keyed = ServiceDescriptor.DescribeKeyed(
+        // The original must be removed so that an unkeyed ILogger<T> resolves only to the
+        // decorator, not to both.
+        services.Remove(existing);
+
+        services.Add(ServiceDescriptor.DescribeKeyed(
             existing.ServiceType,
             "default_logger",
             existing.ImplementationType,
             existing.Lifetime
-        );
+        ));
 
-        // The original must be removed so that an unkeyed ILogger<T> resolves only to the
-        // decorator, not to both.
-        scanner.Services.Remove(existing);
-        scanner.Services.Add(keyed);
-
-        var decorator = ServiceDescriptor.Describe(
-            typeof(ILogger<>),
+        services.Add(ServiceDescriptor.Describe(
+            existing.ServiceType,
             typeof(WorkLoggerDecorator<>),
             existing.Lifetime
-        );
+        ));
+    }
 
-        scanner.Services.Add(decorator);
-
-        #endregion
-
+    private static void RegisterWorkSystem(IRegistrationScanner scanner)
+    {
         ((IFinalizeConfiguration)scanner
             .AddDiscoveredServices<Work>()
             .AddDiscoveredServices(typeof(Work<>))
